When a serial is given a different bhPhieuXuat or mhPhieuNhap, or has one cleared, its MaPX or MaPN changes silently, so screens bound to the key keep the old number. Listeners should also hear about the key, after the existing reference notification, only when its value really changes.

Both reference setters write the key field directly: _MaPX or _MaPN takes value.ID, or null when the reference is cleared. The only PropertyChanged that follows names the reference, "bhPhieuXuat" or "mhPhieuNhap". Anything listening for "MaPX" or "MaPN" is therefore never told, although the number it shows has moved. The parents also assign these references themselves with entity.bhPhieuXuat = this and entity.mhPhieuNhap = this, so adding a serial to a parent's set probably hides the key change in the same way.

I can't route the write through the MaPX property to get its notification, because that setter throws once the reference is assigned, as the comment beside the write says. Raising the key's event unconditionally would be simpler, but it would announce changes that did not happen. So I remember the key before the value branch and compare it with the field once the reference event has gone out. Keeping the reference event first preserves the order current listeners see, and both fields are already settled when either event fires.

Take a serial whose MaPX is 5 that moves to a bhPhieuXuat with ID 8. Today listeners get "bhPhieuXuat" alone; with the change they get "bhPhieuXuat" and then "MaPX", with the key reading 8. If MaPX is already 8 when the parent with ID 8 is assigned, only "bhPhieuXuat" is raised, before and after. Clearing a parent takes the key from 8 to null and now reports both names, while null over null adds nothing, since nullable comparison treats two nulls as equal.

A test should record the property names in order for a move, a clear and an assignment that leaves the key alike, once for each reference. A parent not yet saved probably still has ID 0, so the key reports 0 at assignment; whether LINQ to SQL raises anything when it fills in the real number on insert still has to be checked, and I leave that alone. Existing listeners must tolerate one extra event per real key change, which is the purpose here.

@@ -321,6 +321,7 @@
 						previousValue.mhnkSerials.Remove(this);
 					}
 					this._bhPhieuXuat.Entity = value;
+					System.Nullable<int> previousKey = this._MaPX;
 					if ((value != null))
 					{
 						// Entity is already set, so a call back during Add with the same object is
@@ -338,6 +339,12 @@
 						this._MaPX = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("bhPhieuXuat");
+					// The direct write above bypasses the MaPX setter, so listeners bound to the key
+					// are told here, and only when its value really changed.
+					if ((previousKey != this._MaPX))
+					{
+						this.SendPropertyChanged("MaPX");
+					}
 				}
 			}
 		}
@@ -363,6 +370,7 @@
 						previousValue.mhnkSerials.Remove(this);
 					}
 					this._mhPhieuNhap.Entity = value;
+					System.Nullable<int> previousKey = this._MaPN;
 					if ((value != null))
 					{
 						value.mhnkSerials.Add(this);
@@ -373,6 +381,11 @@
 						this._MaPN = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("mhPhieuNhap");
+					// The key was written directly, so its own change is reported here.
+					if ((previousKey != this._MaPN))
+					{
+						this.SendPropertyChanged("MaPN");
+					}
 				}
 			}
 		}
